The mouse-aim tests only ever shoot to the right. The fixture pins the mouse at one fixed screen position, and the ShootMouse test checks for a bullet at speed 15 only. Nothing shows that a mouse left of the player sends the bullet left. Nothing shows that a new aim is read on a later shot either. A regression that ignores the mouse's side, or caches the first aim, would pass. The tests should be able to put the mouse on either side of the camera's centre. The ShootMouse cases should then cover both directions and a change of aim between shots.

Today the constructor writes Input.mousePosition as (600, 300, 0). Its comment explains that the stub camera centres the screen at (400, 300), so the mouse sits 200 pixels right of the camera's point. ShootMouseFiresTowardTheMouseAndCountsDown relies on that. It presses Fire1 and then calls Bullet(15), which takes the single scene object whose Rigidbody2D has an x velocity of exactly 15. At the end it fires again after the counter has run down and expects another Bullet(15). With only one aim, the test name's "toward the mouse" claim is only half tested. A ShootMouse that always fired along +x at speed 15 would satisfy every assertion in the file.

The missing piece is a way to choose the aim per test. Each test could write Input.mousePosition directly with a literal vector. The 400/300 centre would then have to be repeated at every call site, and the constructor's comment would be the only place explaining it. I prefer a small static helper, Aim, that takes a horizontal pixel offset from the camera's centre and writes the vector. A positive offset is to the right and a negative one to the left. The constructor then calls Aim(200). It keeps exactly today's position, 400 + 200 = 600 at height 300, so every other test runs against the same input as before. I rewrite the constructor comment so it still names the (400, 300) centre and says that 200 pixels right is the default.

For the direction coverage I turn the ShootMouse test into an xUnit Theory with two InlineData rows. One row is an offset of 200 with an expected speed of 15, which is the current case unchanged. The other is an offset of -200 with an expected speed of -15. I write the numbers as float literals so the arguments bind to the float parameters without relying on xUnit's numeric conversion. The body starts with Aim(pixels). Both Bullet lookups then use the speed parameter, and the comment before the last shot says the new bullet flies at the same speed rather than naming 15. The counter assertions (2.18 after the first frames, 0 after the long wait) do not depend on direction, so they stay as they are for both rows.

Why expect exactly -15 on the left? The right-hand case already yields exactly 15, which means the direction along a purely horizontal offset normalises to exactly (1, 0). Mirroring the mouse about the camera's centre gives a mouse point 200 pixels to the left at the same height. The normalised direction should then be (-1, 0), and negating a float is exact, so the x velocity is -15 with no rounding. Height stays 300 so there is no y component. I deliberately leave out vertical aims: Bullet matches on x velocity only, and a bullet with x velocity 0 could not be told apart from other resting bodies.

Bullet's summary still says it throws unless exactly one object moves at that x speed. That remains true for negative speeds. I add a sentence to it saying that a negative speed means a bullet moving left, because the Theory now passes one.

The second gap is whether the aim is read again at each press or fixed by the first shot. I add a Fact for that. It fires once with the default aim and expects Bullet(15). It then waits 2.4 seconds and asserts the ShootMouse counter is back at 0. The existing test shows the counter reaching 0 within about 2.3 seconds of firing, and the first bullet is already gone by then. Next it calls Aim(-200), presses Fire1 for one 0.04 s frame, and expects Bullet(-15). It finishes with Assert.DoesNotContain over GameObject.scene, checking that nothing moves at +15. That catches an implementation that fires twice or keeps the old direction. The press frame of 0.04 s copies the final shot of the existing test, which already shows a single press frame of that length producing a bullet.

WeaponShoot also reacts to Fire1 and spawns its own bullet, so its shots could interfere. The file shows that bullet moving at 20, so neither 15 nor -15 collides with it whether or not WeaponShoot mirrors with the mouse. Single and DoesNotContain therefore only ever see the ShootMouse bullet at those speeds. The predicate uses the same null-conditional velocity check as Bullet, so objects without a Rigidbody2D are skipped.

An example of the difference: under the present lines, setting the mouse to the left is impossible without editing the fixture. The only run puts the mouse at x 600 and expects a bullet at x velocity 15. Under the new lines, the Theory row with offset -200 writes (200, 300, 0), expects a bullet at -15 after the first press, and expects another at -15 after the counter empties. The new Fact checks 15 first and then -15 for a later shot, with no +15 bullet left in the scene.

Nothing else in the file moves. The other tests never touch the mouse and still get (600, 300, 0) from the constructor. No check is dropped or loosened: the old right-hand assertions survive verbatim as the first Theory row.

@@ -19,10 +19,16 @@
         Program.Setup();
         player = Object.FindObjectOfType<WeaponShoot>().gameObject;
         dialogue = Object.FindObjectOfType<DialogueManager>();
-        // The stub camera centres the screen at (400, 300), so the mouse sits 200 pixels to the
-        // right of the camera's point.
-        Input.mousePosition = new Vector3(600, 300, 0);
-    }
+        // The stub camera centres the screen at (400, 300); by default the mouse sits 200 pixels
+        // to the right of the camera's point.
+        Aim(200);
+    }
+
+    /// <summary>
+    /// Puts the mouse the given number of pixels right of the stub camera's centre at (400, 300),
+    /// keeping its height; a negative offset puts it to the left.
+    /// </summary>
+    static void Aim(float pixels) => Input.mousePosition = new Vector3(400 + pixels, 300, 0);
 
     /// <summary>
     /// Runs whole 0.02 s frames to cover seconds (none for 0), then, if a button is given, one
@@ -42,7 +48,7 @@
 
     /// <summary>
     /// Single throws unless exactly one object moves at that x speed, so each call also asserts
-    /// that a single such bullet exists.
+    /// that a single such bullet exists. A negative speed means a bullet moving left.
     /// </summary>
     static GameObject Bullet(float speed) => GameObject.scene.Single(g => g.GetComponent<Rigidbody2D>()?.velocity.x == speed);
 
@@ -52,13 +58,16 @@
     /// </summary>
     int Played(string clip) => screen.ToString().Split(" plays " + clip).Length - 1;
 
-    [Fact]
-    public void ShootMouseFiresTowardTheMouseAndCountsDown()
-    {
+    [Theory]
+    [InlineData(200f, 15f)]
+    [InlineData(-200f, -15f)]
+    public void ShootMouseFiresTowardTheMouseAndCountsDown(float pixels, float speed)
+    {
+        Aim(pixels);
         // A frame with no physics step, later one with two.
         Step(0.02f, "Fire1", 0.01f);
         Engine.Frame(0.01f);
-        var bullet = Bullet(15);
+        var bullet = Bullet(speed);
         var shootMouse = player.GetComponent<ShootMouse>();
         Assert.Equal(2.18f, shootMouse.attackTimeCounter, 3);
         Step(0.9f);
@@ -68,9 +77,24 @@
         Assert.False(bullet);
         Step(1.2f);
         Assert.Equal(0, shootMouse.attackTimeCounter);
-        // After the counter is back at 0, a new press fires another bullet at speed 15.
+        // After the counter is back at 0, a new press fires another bullet at the same speed.
+        Step(0, "Fire1", 0.04f);
+        Bullet(speed);
+    }
+
+    [Fact]
+    public void ShootMouseReadsTheMouseAgainAtEachPress()
+    {
         Step(0, "Fire1", 0.04f);
         Bullet(15);
+        // Wait out the counter, long after the first bullet is gone, then aim left of the camera.
+        Step(2.4f);
+        Assert.Equal(0, player.GetComponent<ShootMouse>().attackTimeCounter);
+        Aim(-200);
+        Step(0, "Fire1", 0.04f);
+        Bullet(-15);
+        // The new aim replaces the old one, so nothing is left flying to the right at speed 15.
+        Assert.DoesNotContain(GameObject.scene, g => g.GetComponent<Rigidbody2D>()?.velocity.x == 15);
     }
 
     [Fact]
